A document alert status report that fails is started again on the poll after its exception, every time, with no end. A report that can never succeed keeps running for as long as someone polls. Let the code that creates the job cap how many restarts it gets, zero included, refusing negative caps. Once the cap is used up, polling should report the job as finished and still failed. Without a cap, nothing changes.

IsJobCompleted reacts to a failure in two polls. One poll throws the recorded exception, and the next finds isExceptionThrown set, clears the flag and the exceptions, puts ProcessStatus back to NotStarted and starts the report again. Nothing in that branch remembers that this has happened before. If the cause is lasting, such as bad data in the distribution, the cycle of throw, restart and throw goes on as long as polling does, and the poller never gets an answer that says the job is over.

What is missing is a count and something to compare it with. I add MaxRestarts as an optional number on the job and a private restartCount that goes up each time the restart branch is taken. A plain on/off switch for restarting would be smaller, but it would give up the useful case where a second attempt gets past a passing fault. A fixed limit would change what present callers get. They create the job, set ActiveDistribution and call Process, so an unset limit has to keep meaning unlimited, and null says that more clearly than a magic number.

The check belongs at the very top of the isExceptionThrown branch, before anything is cleared. When the limit is used up the method returns true right there, so the flag stays set, ProcessStatus is not reset and the recorded exception stays in place. Each later poll takes the same path and gets the same answer. Clearing the flag first would let the next poll fall through to the rest of the method, where the kept exception would probably be thrown a second time.

Take MaxRestarts of 1 and a report that always fails. At present the polls that find a finished run go throw, false with a restart, throw, false with a restart, and so on. With the limit, the first throw is followed by false and one restart, as restartCount goes from 0 to 1. The second throw is followed by true, because 1 >= 1 holds. With a limit of 0 the first throw is followed directly by true, since 0 >= 0. With null the comparison is skipped and the sequence is the one we have today.

A negative limit has no sensible meaning and would silently act like 0, so the setter refuses it with ArgumentOutOfRangeException. The limit covers the whole life of one job object, and a job that has used it up stays finished, so a fresh attempt needs a new job. A clone starts without the limit, which I state on the property. The header comment and the method summary both promise an unconditional restart and need the exception spelled out. Tests should pin the sequences for null, 0 and 1, that true keeps coming on repeated polls after the limit with ProcessStatus still Failed, and that -1 is rejected.

@@ -3,7 +3,8 @@
  * outcome through polling. Process adds the job id to the current user's running jobs and starts a
  * worker that binds the caller's context, sets the user's culture, attaches this job to the
  * distribution and runs its report routine. IsJobCompleted checks ProcessStatus and both exception
- * slots in order, throws a recorded exception once, and restarts the job on the next poll. Unlike
+ * slots in order, throws a recorded exception once, and restarts the job on the next poll unless
+ * the limit in MaxRestarts is used up. Unlike
  * the activation jobs, it marks the distribution dirty but never changes its status.
  */
 using System;
@@ -36,6 +37,27 @@
         /// it.
         /// </summary>
         public Distribution ActiveDistribution { get; set; }
+
+        private int? maxRestarts;
+
+        // Restarts made by IsJobCompleted over the life of this job.
+        private int restartCount;
+
+        /// <summary>
+        /// How many times IsJobCompleted may restart the report after a thrown exception. Null, the
+        /// default, sets no limit; zero means a failed report is never restarted. A clone does not
+        /// take the limit over.
+        /// </summary>
+        public int? MaxRestarts
+        {
+            get { return maxRestarts; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRestarts cannot be negative.");
+                maxRestarts = value;
+            }
+        }
 
         override public void Process()
         {
@@ -84,13 +106,20 @@
         /// <summary>
         /// Returns false while the report runs, true once it has completed or failed, and throws
         /// when an exception is recorded. The call after a throw clears the exceptions, resets
-        /// ProcessStatus to NotStarted, restarts through Process and returns false.
+        /// ProcessStatus to NotStarted, restarts through Process and returns false. Once
+        /// MaxRestarts is used up, that call and all later ones return true instead and leave the
+        /// failure state as it is.
         /// </summary>
         override public bool IsJobCompleted()
         {
 
             if (isExceptionThrown)
             {
+                // The flag stays set here, so every later poll ends the same way.
+                if (maxRestarts.HasValue && restartCount >= maxRestarts.Value)
+                    return true;
+
+                restartCount++;
                 isExceptionThrown = false;
                 ActiveDistribution.jobException = null;
 
